An enclosure's banner, atlas, asset bundle and URL come from whichever gacha setting arrives first, and only if the gacha master is loaded at that moment. The same enclosure can show a different banner depending on order, keeps the old one when a setting is replaced, and stays blank if the master loads later. The display values should follow the settings the enclosure holds: single first, then continuous, then compensation, preferring a record that names an asset bundle. They should become available once the master is loaded. A setting with an unsupported group id should no longer supply them.

SetGachaSetting does two jobs. It files the setting into its group slot and takes over its type and enclosure id, and then it fills the display strings from the MstGacha record for data.gachaId. The second job sits behind a check that returns as soon as _AssetBundleName is not null. So the first setting whose record names a bundle decides the look of the whole enclosure, and nothing that arrives later has a say.

That makes the result depend on call order. Suppose a compensation setting with gacha id 301 arrives first and a normal one with gacha id 101 second, with the master loaded. Say record 301 has bundle "gacha_c" and main image "c_main", and record 101 has "gacha_n" and "n_main". Under the present lines the first call stores "gacha_c" and "c_main", and the second returns at the name check. With the two calls swapped, the enclosure ends with "gacha_n" and "n_main". The same two settings produce two different banners.

The same check makes the strings go stale. If a second normal setting replaces the first in _Normal, the slot holds the new gacha while the bundle, atlases, images and URL still describe the old one. The buttons would then offer one gacha under the banner of another.

Timing is the other half. When the master's instance is null or isLoaded() is false, the method returns with the strings untouched, and the only thing that tries again is another call to SetGachaSetting. If every setting is filed before the master is ready, AssetBundleName stays null for the life of the object, even though the gacha ids needed for the lookup are sitting in the slots. GachaTopMain and GachaTopSide pass that name straight to a loader, and UtilityUI passes the side image, atlas and bundle on to a sprite setter, so a null there reaches the screen code directly.

Both faults have one cause: the display strings are derived from the argument of one call, when they ought to be derived from what the enclosure holds. I therefore want a private step, ResolveDisplayData, that looks only at the three slots and the master. SetGachaSetting runs it after filing, and each of the six display getters runs it before returning its string. A getter that comes after the master has loaded then finds the values by itself.

I could leave the getters alone and ask callers to refresh the enclosure once the master is ready. That moves a rule about this class into every screen that reads it, and a forgotten refresh looks exactly like today's blank banner. Resolving only in the getters would also work, but keeping the attempt in SetGachaSetting preserves the present timing when the master is already loaded: the strings are filled by the time the call returns, which matters if anything reads the serialized fields instead of the properties.

For precedence I take normal, then continuous, then compensation. That is the order of the group ids, and the single draw is the most natural face for an enclosure. Any fixed order would cure the dependence on arrival, but this one needs no extra explanation. FindDisplayMaster walks the slots in that order and skips empty ones and ones whose gacha id has no record.

The present lines have one subtlety I want to keep. A record with a null assetbundle is copied, but since the name stays null, the next setting gets its chance. So the search returns the first record that names a bundle and otherwise falls back to the first record it found. If the normal record has no bundle and the continuous one does, the continuous one supplies all six values. They always come from a single record, so an atlas never ends up paired with a bundle from another gacha.

Repeating the lookup on every read would be wasteful, so a flag, _IsDisplayResolved, records that the strings match the slots. SetGachaSetting clears it before resolving, because the slots may just have changed. It is set only when a record was actually copied, so an unloaded master or a missing record leaves it false and the next read tries again. That costs a repeated lookup in the missing-record case, which is a small price for picking up data that arrives late.

The flag must not be serialized. The class is Serializable and its strings are SerializeField members, so a deserialized copy could otherwise claim to be resolved. With NonSerialized the copy starts at false and works the values out again from its slots. If it cannot, the stored strings are returned as they are, because the step writes nothing without a record. The same rule means a replaced setting whose gacha has no record, with no other usable slot, leaves the earlier strings in place, just as now.

An unsupported group id needs a deliberate decision. Such a setting is stored nowhere, yet today its gacha id can still supply the banner if it arrives first: a setting with group id 4 and gacha id 401 would fix the look of an enclosure that has no slot for it. Once the values come from the slots, it no longer contributes. The type and enclosure id are still taken from it, since that is a separate matter and I have no reason to disturb it here.

Callers keep the same property names, types and method signature. What they may notice is that the values can change when a later setting has higher precedence. GachaTopMenu creates an enclosure, files a setting and builds the side layer, so it still has to be checked whether a side banner may be drawn before a normal setting joins the enclosure. If so, that banner would keep the earlier image while a later reader gets the new one.

The getters now reach for the master singleton, so they belong on the same thread as the present lookup. That is probably already the case, since the readers are screen code. Once resolved, a getter does nothing more than test a bool and return the string, so reading the side image, atlas and bundle in a row stays cheap.

Tests should pin the outcome and not the mechanism. Filing 301 and 101 in either order must give "gacha_n" and "n_main". Filing both before the master loads must give null, and the same reads after loading must give "gacha_n" with no further call. Replacing the normal setting must switch all six values, a normal record without a bundle must yield to a continuous record that has one, and a group id of 4 must leave the display values alone while still updating the type and enclosure id.

@@ -1,10 +1,13 @@
 /*
  * Holds one gacha enclosure: up to three per-group settings plus display data from the gacha
  * master. SetGachaSetting files each setting into the slot that matches its group id and
- * overwrites the enclosure type and id from every setting passed. It also copies the asset bundle,
- * atlas, banner and URL fields from the MstGacha record for the setting's gacha id. That copy
- * happens once: after the asset bundle name is set, later calls skip the lookup. A missing or
- * unloaded master leaves the name null, so a later call tries again.
+ * overwrites the enclosure type and id from every setting passed. The asset bundle, atlas, banner
+ * and URL fields are copied from one MstGacha record, chosen from the settings held in the slots:
+ * normal first, then continuous, then compensation, preferring a record that names an asset
+ * bundle. The order in which the settings arrive does not matter. The copy is attempted whenever a
+ * setting is passed, and again when a display property is read while no record has been copied
+ * since, so a master that loads late is still picked up. Until a record is found the fields keep
+ * the values they had.
  */
 using System;
 using UnityEngine;
@@ -64,6 +67,13 @@
 	private GachaEnclosureType	_EnclosureType;
 	#endregion//SerializeField
 
+	/// <summary>
+	/// 表示用データが現在のセッティングデータから取得済みかどうか
+	/// </summary>
+	// Not serialized: a deserialized copy works its display data out again from its slots.
+	[NonSerialized]
+	private bool				_IsDisplayResolved;
+
 
 	#region property
 	/// <summary>単発ガチャセッティングデータ</summary>
@@ -88,32 +98,50 @@
 
 	/// <summary>アセットバンドル名</summary>
 	public string AssetBundleName{
-		get{ return _AssetBundleName;}
+		get{
+			ResolveDisplayData();
+			return _AssetBundleName;
+		}
 	}
 
 	/// <summary>ガチャ一覧で使用するAtlasの名前を取得します</summary>
 	public string MainBannerAtlas{
-		get{ return _MainAtlasName;}
+		get{
+			ResolveDisplayData();
+			return _MainAtlasName;
+		}
 	}
 
 	/// <summary>ガチャボタンの横で使用するAtlasの名前を取得します</summary>
 	public string SideBannerAtlas{
-		get{ return _SideAtlasName;}
+		get{
+			ResolveDisplayData();
+			return _SideAtlasName;
+		}
 	}
 
 	/// <summary>ガチャ一覧で使用する背景の画像を取得します</summary>
 	public string MainBannerImage{
-		get{ return _MainBannerImage;}
+		get{
+			ResolveDisplayData();
+			return _MainBannerImage;
+		}
 	}
 	
 	/// <summary>ガチャボタンの横で使用する背景の画像を取得します</summary>
 	public string SideBannerImage{
-		get{ return _SideBannerImage;}
+		get{
+			ResolveDisplayData();
+			return _SideBannerImage;
+		}
 	}
 
 	/// <summary>URLを取得する</summary>
 	public string URL{
-		get{ return _URL;}
+		get{
+			ResolveDisplayData();
+			return _URL;
+		}
 	}
 
 	/// <summary>エンクロージャタイプ「ガチャの種類」</summary>
@@ -135,7 +163,7 @@
 		}
 
 		// A group id outside 1 to 3 is logged and stored nowhere, but the type and id below are
-		// still overwritten.
+		// still overwritten. Being in no slot, such a setting never supplies the display data.
 		switch( (GachaGroupIdType)data.groupId){
 		case GachaGroupIdType.Normal:
 			_Normal = data;
@@ -157,7 +185,19 @@
 		// value.
 		_EnclosureType				= (GachaEnclosureType)data.type;
 		_EnclosureId				= data.enclosureId;
-		if( _AssetBundleName != null ){
+
+		// The slots may have changed, so the display data has to be chosen again.
+		_IsDisplayResolved			= false;
+		ResolveDisplayData();
+	}
+
+	/// <summary>
+	/// 保持しているセッティングデータから表示用データを取得します
+	/// マスターが未ロードの場合は何もせず、次回の呼び出しで再取得します
+	/// </summary>
+	private void ResolveDisplayData()
+	{
+		if( _IsDisplayResolved ){
 			return;
 		}
 
@@ -166,7 +206,7 @@
 			return;
 		}
 
-		MstGacha mstGacha = ILoadJsonUserDefault<MstGacha>.GetInstance().Get(data.gachaId.ToString());
+		MstGacha mstGacha = FindDisplayMaster();
 		if(mstGacha == null){
 			return;
 		}
@@ -176,5 +216,38 @@
 		_MainBannerImage			= mstGacha.mainImage;
 		_SideBannerImage			= mstGacha.subImage;
 		_URL 						= mstGacha.WebViewURL;
+		_IsDisplayResolved			= true;
+	}
+
+	/// <summary>
+	/// 表示用データに使用するマスターを単発、連続、禊の優先順で検索します
+	/// マスターがロード済みの状態で呼び出してください
+	/// </summary>
+	/// <returns>見つからない場合はnull</returns>
+	private MstGacha FindDisplayMaster()
+	{
+		GachaSettingData[] settings = new GachaSettingData[]{ _Normal, _Continuous, _Compensation };
+		MstGacha fallback = null;
+
+		for(int i = 0; i < settings.Length; i++){
+			if(settings[i] == null){
+				continue;
+			}
+
+			MstGacha mstGacha = ILoadJsonUserDefault<MstGacha>.GetInstance().Get(settings[i].gachaId.ToString());
+			if(mstGacha == null){
+				continue;
+			}
+
+			if(mstGacha.assetbundle != null){
+				return mstGacha;
+			}
+
+			// A record without an asset bundle is used only when no other slot has a better one.
+			if(fallback == null){
+				fallback = mstGacha;
+			}
+		}
+		return fallback;
 	}
 }
